The locked part of an order is summed wrongly when a line's quantity is not one. A locked percentage charge is already the amount for the whole line, yet the locked subtotal and locked VAT multiply it by the quantity again. Flat locked lines can drift from their stored total through division, lose it at quantity zero, or flip sign at a negative quantity. The locked subtotal, locked VAT and combined VAT groups should count each percentage charge once and each flat line at exactly its locked total, whatever the quantity. The reported effective unit price must stay as it is.

LockedLineEffectivePrice answers two different questions through one return value. For a flat locked line it gives TotalPrice divided by Quantity, which is a unit price. For a percent modifier line it gives the base times the rate, rounded to 2 decimals, which is the charge for the entire line. LockedSubtotalWithRecalc, LockedTax and CombinedTaxGroups all treat the result as a unit price and multiply it by l.Quantity. That is only right for a percent line when its quantity happens to be one.

Take a locked flat line with TotalPrice 40 and Quantity 1, plus a locked 10 percent modifier line with Quantity 2, and no new lines. The percent result is 4.00. The present subtotal is 40 + 4.00 × 2 = 48, although ten percent of 40 is 4. If that percent line carries a 21 percent exclusive rate and no components, its share of LockedTax is 1.68 instead of 0.84. With the gross taken per line, the subtotal becomes 44 and the VAT share 0.84. A percent line with Quantity 0 currently vanishes from both sums, and it will now count its 4.00 like any other.

The flat branch has a quieter version of the same fault. It divides the stored total by the quantity only for the sums to multiply it back. With TotalPrice 1 and Quantity 3 the decimal quotient is cut off, so the product is 0.9999999999999999999999999999 rather than 1. The gross passed on to the VAT split carries that residue too. Nothing is gained by the round trip, because TotalPrice is already the amount the sums want.

The guard for non-positive quantities makes it worse. There the method returns TotalPrice undivided, and the callers still multiply. A line with TotalPrice -5 and Quantity -1 therefore adds +5 to the subtotal, and a line with a total but Quantity 0 adds nothing. Meanwhile the percent base right below sums TotalPrice directly over the flat lines, so the base and the subtotal disagree about the same line. Using TotalPrice in the sums makes the two agree: -5 stays -5, and a zero-quantity line counts at its locked total.

The cause is that the line amount is derived from the unit price when it should be the other way round. I make the whole-line amount the primary calculation, in a private LockedLineGross, and let LockedLineEffectivePrice derive from it. The gross is TotalPrice for a flat line and the recalculated, rounded charge for a percent line. The effective price then divides only when the line is not a percent line and its quantity is positive, which yields the same values as today in every branch.

I considered dividing the percent charge by its quantity inside LockedLineEffectivePrice, so that the existing multiplications would come out right. That changes what a public method returns for display, and a charge of 4.00 over 3 would pick up exactly the division residue I want to remove. It also leaves quantity zero unsolved. Special-casing percent lines in each of the three sums would work as well, but it repeats the same condition in three places and leaves the flat-line problems alone.

LockedTax and CombinedTaxGroups both contain the same split of each locked line's gross by rate. I give them a shared LockedGrossByRate so that the two cannot drift apart on what a line is worth. LockedTax then applies VatOf to each part and sums without rounding, as it does now. CombinedTaxGroups groups the parts by rate and sums VatOf within each group, and the merge with the new lines' groups is left alone.

The public signatures do not move. CommittedOrderCalculator calls SplitGrossByRate and VatOf directly, and neither changes, so those calls get the same results. If some other code multiplies LockedLineEffectivePrice by a quantity on its own, it would still overcharge percent lines; that has to be checked separately. I extend the summary on that method to say that the percent result covers the whole line, since the words unit price invite precisely this mistake.

One consequence deserves a check: if some flow marks a cancelled locked line only by setting its quantity to zero while keeping its total or rate, that line will now be counted. The percent base already includes such a flat total, so the present state is inconsistent either way, and a cancelled line should probably not be passed in at all.

Tests should pin the 40 plus ten percent case at quantity 2, expecting a subtotal of 44, and the matching VAT through both LockedTax and CombinedTaxGroups. A flat line of 10 at quantity 3 should give exactly 10, and -5 at quantity -1 should give -5. A zero-quantity case for each kind of line belongs there too. Finally, LockedLineEffectivePrice should still return 4.00 for the percent line, and 20 for a flat total of 40 at quantity 2.

@@ -90,13 +90,32 @@
     /// The effective unit price of a locked line — recomputed when the subtotal changes.
     /// Flat line → <c>TotalPrice / Quantity</c> (or <c>TotalPrice</c> when the quantity is not positive);
     /// percent modifier line → <c>(Σ flat locked totals + Σ new non-percent lines) × rate</c>, rounded to 2 decimals.
+    /// The percent result is the charge for the whole line, so it must not be multiplied by the quantity;
+    /// sums use <see cref="LockedLineGross"/> instead.
     /// </summary>
     public static decimal LockedLineEffectivePrice(ILockedLine line, IReadOnlyCollection<ILockedLine> allLocked,
         IReadOnlyCollection<IReceiptLine>? newLines)
     {
+        var gross = LockedLineGross(line, allLocked, newLines);
+        // A percent charge has no unit price, so it is returned whole.
+        if (line.IsModifierLine && line.PercentRate.HasValue)
+            return gross;
+
         // A non-positive quantity returns TotalPrice itself rather than dividing by zero.
+        return line.Quantity > 0 ? gross / line.Quantity : gross;
+    }
+
+    /// <summary>
+    /// The current amount of a whole locked line, whatever its quantity.
+    /// Flat line → its <c>TotalPrice</c>; percent modifier line → the charge recomputed from the current base.
+    /// </summary>
+    private static decimal LockedLineGross(ILockedLine line, IReadOnlyCollection<ILockedLine> allLocked,
+        IReadOnlyCollection<IReceiptLine>? newLines)
+    {
+        // TotalPrice already covers the quantity. Going through the unit price would leave a division
+        // remainder (10 / 3 * 3) and flip the sign of a line with a negative quantity.
         if (!line.IsModifierLine || !line.PercentRate.HasValue)
-            return line.Quantity > 0 ? line.TotalPrice / line.Quantity : line.TotalPrice;
+            return line.TotalPrice;
 
         // Only flat locked lines form the base, so locked percent charges never compound.
         var std = allLocked.Where(l => !l.IsModifierLine || !l.PercentRate.HasValue).Sum(l => l.TotalPrice);
@@ -108,8 +127,20 @@
         return Math.Round((std + newBase) * line.PercentRate.Value / 100m, 2);
     }
 
+    /// <summary>
+    /// The locked ticket's subtotal with percent charges recomputed. Each percent line is charged once
+    /// and ignores its own quantity, as in <see cref="Subtotal"/>.
+    /// </summary>
     public static decimal LockedSubtotalWithRecalc(IReadOnlyCollection<ILockedLine> allLocked, IReadOnlyCollection<IReceiptLine>? newLines) =>
-        allLocked.Sum(l => LockedLineEffectivePrice(l, allLocked, newLines) * l.Quantity);
+        allLocked.Sum(l => LockedLineGross(l, allLocked, newLines));
+
+    /// <summary>
+    /// The current gross of every locked line split by VAT rate, so that all locked VAT figures
+    /// start from the same amounts as the locked subtotal.
+    /// </summary>
+    private static IEnumerable<(decimal Rate, decimal Gross)> LockedGrossByRate(
+        IReadOnlyCollection<ILockedLine> locked, IReadOnlyCollection<IReceiptLine>? newLines) =>
+        locked.SelectMany(l => SplitGrossByRate(LockedLineGross(l, locked, newLines), l.TaxRate, l.Components));
 
     /// <summary>
     /// The locked ticket's VAT — computed from the current effective gross of each line, split by rate
@@ -117,8 +148,7 @@
     /// </summary>
     public static decimal LockedTax(IReadOnlyCollection<ILockedLine> locked, IReadOnlyCollection<IReceiptLine>? newLines,
         bool taxInclusive) =>
-        locked.SelectMany(l =>
-                SplitGrossByRate(LockedLineEffectivePrice(l, locked, newLines) * l.Quantity, l.TaxRate, l.Components))
+        LockedGrossByRate(locked, newLines)
             .Sum(x => VatOf(x.Gross, x.Rate, taxInclusive));
 
     /// <summary>
@@ -129,11 +159,9 @@
     {
         // Locked VAT is grouped here unordered, then merged with the new groups by rate before the
         // final ordering.
-        IEnumerable<(decimal Rate, decimal Tax)> lockedGroups = locked.SelectMany(l =>
-                SplitGrossByRate(LockedLineEffectivePrice(l, locked, newLines) * l.Quantity, l.TaxRate, l.Components)
-                    .Select(x => (x.Rate, Gross: x.Gross, Tax: VatOf(x.Gross, x.Rate, taxInclusive))))
+        IEnumerable<(decimal Rate, decimal Tax)> lockedGroups = LockedGrossByRate(locked, newLines)
             .GroupBy(x => x.Rate)
-            .Select(g => (g.Key, g.Sum(x => x.Tax)));
+            .Select(g => (g.Key, g.Sum(x => VatOf(x.Gross, x.Rate, taxInclusive))));
         var newGroups = newLines is { Count: > 0 } ? TaxGroups(newLines, taxInclusive) : Enumerable.Empty<(decimal Rate, decimal Tax)>();
         return lockedGroups.Concat(newGroups).GroupBy(tg => tg.Rate)
             .Select(g => (g.Key, g.Sum(tg => tg.Tax))).OrderBy(tg => tg.Key);
